Changing a contact's CustomFields or a contact event's Data in place, such as adding, removing or overwriting a key on the loaded dictionary, is not saved: SaveChanges sees no change and writes nothing. Edits made to these jsonb dictionaries should be persisted like any other property change.

Both jsonb columns, Contact.CustomFields and ContactEvent.Data, are mapped with a plain HasConversion that serializes the Dictionary<string, object> to a string and back. No value comparer is supplied, so EF falls back to the default comparison for the dictionary type. Dictionary does not override Equals, so that comparison is by reference. The snapshot taken when the entity is loaded is also the same reference. When code changes the loaded dictionary itself, the snapshot and the current value are the same object and compare equal, so the property is never marked modified. Only assigning a brand-new dictionary is detected. For example, a contact loaded with CustomFields {"city":"Omsk"} whose entry is set to "Tomsk" produces no UPDATE today.

The fix is to give both conversions a ValueComparer that works on the serialized JSON. Equality compares the two serialized strings, the hash code is the hash of the serialized string, and the snapshot is a deep copy made by serializing and deserializing. I compare by JSON rather than by walking the dictionary because, after a read, the values are JsonElement instances while values set by code are ordinary CLR objects. Comparing those instances directly would call 5 and a JsonElement holding 5 different. Their JSON is the same. Serialization uses the same null options as the converter, so the comparison matches exactly what is stored.

With the comparer, the Omsk example snapshots a separate copy holding "Omsk". The current dictionary serializes to {"city":"Tomsk"}, the strings differ, and SaveChanges writes the column. An untouched dictionary still serializes identically and produces no update. A null dictionary serializes to "null" and deserializes back to null, so null values need no special handling.

A single comparer instance is built once and shared by both mappings. Its type comes from Microsoft.EntityFrameworkCore.ChangeTracking, which needs a new using. The stored column type and format do not change, so existing rows are unaffected. A test should load a contact, mutate one CustomFields entry in place, save, and reload to see the new value. It should do the same for ContactEvent.Data, and check that saving an unmodified loaded contact issues no update.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.DependencyInjection;
@@ -116,9 +117,16 @@
             builder.Entity<Contact>().HasOne(p => p.RegistrationPlace).WithMany().OnDelete(DeleteBehavior.SetNull);
             // Stored as PostgreSQL jsonb with default serializer options. After a read, the
             // dictionary values are JsonElement instances, not their original CLR types.
+            // The comparer compares and snapshots by serialized JSON, so adding, removing or
+            // changing an entry of a loaded dictionary in place is detected by SaveChanges.
+            var jsonDictionaryComparer = new ValueComparer<Dictionary<string, object>>(
+                (a, b) => JsonSerializer.Serialize(a, (JsonSerializerOptions)null) == JsonSerializer.Serialize(b, (JsonSerializerOptions)null),
+                v => JsonSerializer.Serialize(v, (JsonSerializerOptions)null).GetHashCode(),
+                v => JsonSerializer.Deserialize<Dictionary<string, object>>(JsonSerializer.Serialize(v, (JsonSerializerOptions)null), (JsonSerializerOptions)null));
             builder.Entity<Contact>().Property(p => p.CustomFields).HasColumnType("jsonb").HasConversion(
                 v => JsonSerializer.Serialize(v, (JsonSerializerOptions)null),
-                v => JsonSerializer.Deserialize<Dictionary<string, object>>(v, (JsonSerializerOptions)null));
+                v => JsonSerializer.Deserialize<Dictionary<string, object>>(v, (JsonSerializerOptions)null),
+                jsonDictionaryComparer);
             // The key is (Name, Value) without ContactId, so a given name and value pair can
             // belong to only one contact in the whole table.
             builder.Entity<Contact>().OwnsMany(c => c.ExternalIds, e =>
@@ -138,10 +146,11 @@
                 b.HasOne(s => s.Type).WithMany().OnDelete(DeleteBehavior.Restrict);
             });
 
-            // Same jsonb mapping as CustomFields, with JsonElement values after a read.
+            // Same jsonb mapping and comparer as CustomFields, with JsonElement values after a read.
             builder.Entity<ContactEvent>().Property(p => p.Data).HasColumnType("jsonb").HasConversion(
                 v => JsonSerializer.Serialize(v, (JsonSerializerOptions)null),
-                v => JsonSerializer.Deserialize<Dictionary<string, object>>(v, (JsonSerializerOptions)null));
+                v => JsonSerializer.Deserialize<Dictionary<string, object>>(v, (JsonSerializerOptions)null),
+                jsonDictionaryComparer);
             builder.Entity<ContactEvent>().HasOne(p => p.Contact).WithMany().OnDelete(DeleteBehavior.Cascade);
             builder.Entity<ContactEvent>().HasOne(p => p.Shop).WithMany().OnDelete(DeleteBehavior.Cascade);
             builder.Entity<ContactEventType>().HasIndex(e => e.Code).IsUnique();
